Changing the grid cell length while a grid is already on screen does not work properly. Rows that already exist keep the size they were built with, yet their spacing and the ground sampling take up the new length, so cells drift apart or overlap. Configuring the zoom again with no more rows than before does not correct it, and an Inspector change raises a flag that nothing acts on. A new length, from code or the Inspector, should resize, respace and refit the live grid without rebuilding it. While rows exist, a zero or negative length should leave their layout as it is.

The cell length is meant to be adjustable: GridCellLengthYards has a public setter, the field is serialized, and validation in the Inspector raises gridCellLengthYardsIsChanged. The setter only stores the value, though, and Update is an empty method that sits right after the place where the flag is raised. So the intent to react to a change is there, and the reaction is missing.

What makes this worse than a change that simply waits is that it takes effect in part. UpdateZoomGridPosition reads gridCellLengthYards afresh and spaces the rows by it, and the ground sampling derives its start offsets from the same field. The scale of a row is assigned only next to the Instantiate call, which runs only when rows are built. One number therefore drives several things, and after a change they disagree.

Take a grid built at 1 yard, which is 0.9144 metres, whose length is then set to 2. On the next UpdateZoomGridPosition the rows stand 1.8288 metres apart, while each keeps its localScale of 0.9144 in x and z. If the prefab is one unit deep, as the scaling suggests, there is a gap of 0.9144 metres between neighbouring rows. Going to 0.5 yards instead puts the rows 0.4572 metres apart and they overlap by half.

ConfigureZoom does not repair this. It deletes the rows only when copies.Length is smaller than the requested count, so a second call with the same count keeps the old rows and their old scale, even though it has just assigned size from the new length. As far as I know, PutterGridManager goes through ConfigureZoom and Delete, so today its only way to a correct grid after a length change is to delete and configure again.

I want one value that says what the live rows are actually laid out at, separate from what has been requested. That is laidOutCellLengthMetre. Row spacing, row scale and the sampling offsets all read it, so they cannot disagree between the moment someone asks for a new length and the moment it is applied. The requested value stays in gridCellLengthYards, and the getter keeps returning exactly what was set.

The size field looks like a candidate for that role, since ConfigureZoom already stores the metre length there. I leave it alone because it is probably open to other code through a public setter, and a value anyone can overwrite is a poor record of the layout. I do keep it in step: ApplyGridCellLengthChange and ConfigureZoom both set it to the same length as laidOutCellLengthMetre. The column spacing of the sampling probably depends on it, so a resize that forgot size would sample the wrong width.

Calling Delete and ConfigureZoom from the setter would be shorter, but it destroys and instantiates every row for what is only a change of scale and position. While someone drags a value in the Inspector, that would happen over and over. Validation is also a bad moment to touch scene objects. So both the setter and the validation only raise the flag, and the work happens later in one place. Several changes within a frame then cost one resize.

The flag is consumed in three places. Update handles the case where nobody moves the grid, and it calls UpdateGrid afterwards so that the heights match the new cells. UpdateZoomGridPosition applies a pending change before it positions the rows, because it may run before Update, and because Update does not run on an inactive object. It already ends with UpdateGrid, so no extra sampling is needed there. ConfigureZoom applies the change when it keeps the existing rows, and when it builds new ones it takes the requested length directly and clears the flag.

With the first example under the new lines, the change from 1 to 2 yards sets laidOutCellLengthMetre to 1.8288, and every row gets that length in world x and z and stands 1.8288 metres from the next. Row 0 is 1.8288 metres behind the origin, row 1 is on it and row 2 is 1.8288 metres ahead. The sampling starts 2.5 cells to the left, at 4.572 metres, and 1.5 cells back, at 2.7432 metres, so it begins from the same footprint.

Zero and negative lengths need a decision, because editing live makes them easy to hit: typing 0.5 passes through 0. Today a length of 0 makes UpdateZoomGridPosition put all rows on the same spot. Under the new lines ApplyGridCellLengthChange drops the flag and keeps the layout, so a grid at 0.9144 metres stays there until a positive value arrives and raises the flag again. Building a fresh grid at 0 still gives rows of zero scale, as it does now; I only protect rows that exist.

Validation probably fires for any field on the component, not only the length. Comparing the requested length with the laid-out one through Mathf.Approximately means that editing a colour does not trigger a refit. A pending flag is also left standing while there are no rows or while DisableGrid is set, so the change is not lost. Update tests the flag and copies before it touches the DebugManager singleton, which keeps the ordinary frame cheap.

Scale needs some care. At build time localScale is set before the row gets its parent, so the length is in world metres, and Unity adjusts the local value if the parent is scaled. On a live row I am writing localScale under the parent, so I divide by the parent's lossyScale for x and z and leave y as it is. Multiplying by the ratio of new to old length would avoid that, but it fails for a grid that was built at length 0.

LayOutRows goes over all of copies and not just numRows. After ConfigureZoom with a smaller count there are spare rows, and a later call can bring them back without building; as the flag is cleared by then, they have to be right already. The direction comes from transform.forward, which ConfigureZoom also uses to place rows, and the height of the origin is set to 0 as both existing placements do. The position formula moves into RowPosition, so the three placements cannot diverge.

A test should build a grid at 1 yard, set the length to 2, let one Update pass, and check that neighbouring rows are 1.8288 metres apart and scaled to match, with the same GameObjects as before. The same check should hold when UpdateZoomGridPosition or ConfigureZoom with an equal count comes first. Setting 0 must leave positions and scale untouched, and a following 0.5 must take effect. What I still have to check by eye is whether HeightFitVertices2 turns the sampled positions into mesh vertices using the row's current scale; it probably does, since it receives fresh results on every refit.

@@ -64,6 +64,9 @@
 
 	[SerializeField] float					gridCellLengthYards;
 	bool									gridCellLengthYardsIsChanged;
+	// cell length the live rows are scaled and spaced by.
+	// gridCellLengthYards is the requested length, it gets here through ConfigureZoom or ApplyGridCellLengthChange
+	float									laidOutCellLengthMetre;
 
 	void Awake()
 	{
@@ -129,8 +132,8 @@
 		UnityEngine.Vector3 localXAxis = base.transform.right;
 		UnityEngine.Vector3 localZAxis = base.transform.forward;
 
-		float gridCellLength			= this.gridCellLengthYards;
-		float gridCellLengthMetre		= gridCellLength * Utility.YARD_TO_METER;
+		// sample where the rows really are, also while a new cell length is still pending
+		float gridCellLengthMetre		= this.laidOutCellLengthMetre;
 
 		UnityEngine.Vector3 beginOffsetZ = -localZAxis * ( gridCellLengthMetre * 0.5f + gridCellLengthMetre );
 		UnityEngine.Vector3 beginOffsetX = -localXAxis * ( gridCellLengthMetre * 0.5f + gridCellLengthMetre * 2.0f );
@@ -260,8 +263,8 @@
 		{
 			return;
 		}
-		float gridCellLength			= this.gridCellLengthYards;
-		float gridCellLengthMetre	= gridCellLength * Utility.YARD_TO_METER;
+		// Update may not have run since the length was changed. The heights are refitted at the end
+		this.ApplyGridCellLengthChange();
 		position.y						= 0.0f;
 		base.transform.position			= position;
 		UnityEngine.Vector3 v		= ballFlyDirection;
@@ -270,7 +273,7 @@
 		base.transform.SetEulerAngleY( Utility.DirectionHorizontalToRadian( v ) * Mathf.Rad2Deg );
 
 		for ( int i = 0; i < this.numRows; i++ ) {
-			this.copies[i].transform.position = base.transform.position + v * (gridCellLengthMetre * i) - v * (gridCellLengthMetre * 1);
+			this.copies[i].transform.position = this.RowPosition( base.transform.position, v, i );
 		}
 		this.UpdateGrid();
 	}//public void UpdateZoomGridPosition( Vector3 position, Vector3 ballFlyDirection )
@@ -285,14 +288,24 @@
 		{
 			return;
 		}
-		float gridCellLength			= this.gridCellLengthYards;
-		float gridCellLengthMetre		= gridCellLength * Utility.YARD_TO_METER;
-		this.size						= gridCellLengthMetre;
 		this.numRows					= numRows;
 		if ( this.copies != null && this.copies.Length < numRows )
 		{
 			this.Delete();
 		}
+
+		if ( this.copies == null )
+		{
+			// the rows are built at the requested length below, nothing stays pending
+			this.laidOutCellLengthMetre			= this.gridCellLengthYards * Utility.YARD_TO_METER;
+			this.gridCellLengthYardsIsChanged	= false;
+		}
+		else
+		{
+			// the rows are kept, bring them to the requested length
+			this.ApplyGridCellLengthChange();
+		}
+		this.size						= this.laidOutCellLengthMetre;
 
 		if ( this.copies == null )
 		{
@@ -307,8 +320,8 @@
 			startPosition.y = 0.0f;
 			for ( int i = 0; i < numRows; i++ )
 			{
-				this.copies[ i ] = GameObject.Instantiate( this.prefabGrid, startPosition + this.transform.forward * ( gridCellLengthMetre * i ) - this.transform.forward * ( gridCellLengthMetre * 1 ), this.transform.rotation ) as GameObject;
-				this.copies[ i ].transform.localScale = new Vector3( gridCellLengthMetre, 1.0f, gridCellLengthMetre );
+				this.copies[ i ] = GameObject.Instantiate( this.prefabGrid, this.RowPosition( startPosition, this.transform.forward, i ), this.transform.rotation ) as GameObject;
+				this.copies[ i ].transform.localScale = new Vector3( this.laidOutCellLengthMetre, 1.0f, this.laidOutCellLengthMetre );
 				this.copies[ i ].transform.parent = this.transform;
 
 				this.copies[ i ].layer = playerCameraOnlyLayer;
@@ -331,7 +344,12 @@
     
 	public float GridCellLengthYards {
         get { return this.gridCellLengthYards; }
-        set { this.gridCellLengthYards = value; }
+        set
+        {
+            this.gridCellLengthYards = value;
+            // live rows follow on the next Update, UpdateZoomGridPosition or ConfigureZoom
+            this.gridCellLengthYardsIsChanged = true;
+        }
     }
     
 	void OnValidate()
@@ -339,7 +357,83 @@
         this.gridCellLengthYardsIsChanged = true;
     }
 
+	/// <summary>
+	/// World position of a row. Row 0 lies one cell behind the origin, row 1 lies on it.
+	/// </summary>
+	UnityEngine.Vector3 RowPosition( UnityEngine.Vector3 origin, UnityEngine.Vector3 forward, int rowIndex )
+	{
+		float cellLengthMetre = this.laidOutCellLengthMetre;
+		return origin + forward * ( cellLengthMetre * rowIndex ) - forward * ( cellLengthMetre * 1 );
+	}//UnityEngine.Vector3 RowPosition( UnityEngine.Vector3 origin, UnityEngine.Vector3 forward, int rowIndex )
+
+	/// <summary>
+	/// Spaces and scales all live rows by laidOutCellLengthMetre, including rows beyond numRows.
+	/// </summary>
+	void LayOutRows()
+	{
+		UnityEngine.Vector3 origin		= base.transform.position;
+		origin.y						= 0.0f;
+		UnityEngine.Vector3 forward		= base.transform.forward;
+		UnityEngine.Vector3 parentScale	= base.transform.lossyScale;
+		for ( int i = 0; i < this.copies.Length; i++ )
+		{
+			UnityEngine.Transform row	= this.copies[ i ].transform;
+			row.position				= this.RowPosition( origin, forward, i );
+			// the rows are children here, the cell length is in world metres
+			UnityEngine.Vector3 scale	= row.localScale;
+			scale.x						= this.laidOutCellLengthMetre / parentScale.x;
+			scale.z						= this.laidOutCellLengthMetre / parentScale.z;
+			row.localScale				= scale;
+		}//for ( int i = 0; i < this.copies.Length; i++ )
+	}//void LayOutRows()
+
+	/// <summary>
+	/// Brings the live rows to the requested cell length if it was changed.
+	/// Does not refit the heights. Returns true if the caller has to do so.
+	/// </summary>
+	bool ApplyGridCellLengthChange()
+	{
+		if ( !this.gridCellLengthYardsIsChanged || this.copies == null )
+		{
+			return false;
+		}
+		this.gridCellLengthYardsIsChanged = false;
+
+		float requestedLengthMetre = this.gridCellLengthYards * Utility.YARD_TO_METER;
+		if ( requestedLengthMetre <= 0.0f )
+		{
+			// e.g. a half typed value in the Inspector, keep the present layout
+			return false;
+		}
+		if ( Mathf.Approximately( requestedLengthMetre, this.laidOutCellLengthMetre ) )
+		{
+			// OnValidate also comes for the other fields
+			return false;
+		}
+
+		this.laidOutCellLengthMetre		= requestedLengthMetre;
+		this.size						= requestedLengthMetre;
+		this.LayOutRows();
+		return true;
+	}//bool ApplyGridCellLengthChange()
+
 	void Update()
 	{
+		if ( !this.gridCellLengthYardsIsChanged )
+		{
+			return;
+		}
+		if ( !generationType_trueGrid_falseArrow || this.copies == null )
+		{
+			return;
+		}
+		if ( Singleton<DebugManager>.Instance.DebugParams.DisableGrid )
+		{
+			return;
+		}
+		if ( this.ApplyGridCellLengthChange() )
+		{
+			this.UpdateGrid();
+		}
 	}//void Update()
 }//public class HeightGridInstantiater : MonoBehaviour
